TryPickFile takes a filter of description and pattern pairs, but only the Windows dialog uses it. With zenity or kdialog the filter is silently dropped, so Linux players get a picker that lists every file and can easily pick one the game then rejects. The same filter string should narrow the zenity and kdialog pickers the way it narrows the Windows dialog. Each pair should appear as a named choice, in the order given, and a catch-all "*.*" should still match every file. Callers should not need any change, and a null or empty filter should keep today's unfiltered picker.

TryPickFile has two paths. On Windows the filter string goes straight into lpstrFilter of the OPENFILENAMEW structure, and the common dialog shows a type drop-down from it. On every other platform the method builds two command lines, one for zenity and one for kdialog, and neither mentions the filter. The parameter doc only says the string is laid out "as Windows takes them". Nothing says it is ignored elsewhere, yet it is.

The gap matters because the file picker has a caller that only accepts a pick when IOUtil.IsEditorPath likes the path. A Linux player therefore browses an unfiltered tree and gets no feedback until the game refuses the choice. The information needed to narrow the dialog is already being passed in. It just never reaches the tool.

Both tools have their own filter syntax. zenity accepts repeated --file-filter arguments of the form "Name | pattern pattern". kdialog takes one filter argument right after the start folder, made of "patterns|Description" entries, one per line. So the job splits into two parts. First I read the Windows string into pairs. Then I render those pairs twice, once per tool.

For parsing I split on '\0' and walk the pieces two at a time. A filter such as "Maps\0*.map;*.json\0All files\0*.*\0\0" splits into "Maps", "*.map;*.json", "All files", "*.*", "", "". Reading stops at the first empty description, which is where the double NUL ends the list. The loop condition i + 1 < parts.Length also drops a trailing description that has no pattern piece. Inside a pair, Windows separates patterns with semicolons, so I split on ';', trim each one and skip empties. A pair that ends up with no patterns is dropped, because an empty zenity filter or an empty kdialog line would only confuse the tool.

One translation is more than syntax. On Windows "*.*" matches every file, including names without a dot. The glob matching the GTK and Qt dialogs use probably treats it literally, so files without an extension would vanish from an "All files" choice. I map exactly "*.*" to "*" and leave every other pattern alone. Broader rewriting would risk changing what a specific pattern means.

I keep the argument strings in the form Run already expects, a single string per tool, and quote every dynamic part with the existing Quote helper. Switching Run to ProcessStartInfo.ArgumentList would avoid quoting altogether. But it would reshape Run and the folder picker's calls for no gain in this feature, and Quote already escapes embedded double quotes. Its doc comment talks only about the title, though. Since it now also wraps filter arguments, I reword it to speak of an argument in general.

For zenity, each pair becomes " --file-filter=" followed by a quoted "Description | p1 p2". The pairs are appended in the order given, so the first Windows pair stays the first choice, which is probably also the one zenity starts on. zenity splits the name from the patterns at the bar, so a bar inside a description would cut the name short. I replace '|' with '/' in the description for zenity only.

For kdialog, the filter argument goes between "." and --title, and its lines are joined with "\n" inside one quoted argument. .NET's Unix argument splitting keeps whitespace inside double quotes, so the newline should reach kdialog intact. That still has to be checked against a real kdialog. kdialog reads the patterns before the first bar, so a bar later in the description should be harmless there. When there are no pairs, KdialogFilter returns an empty string. The command line then stays exactly "--getopenfilename . --title \"…\"", as it is today.

Worked through with title "Open map" and the filter above, the current code runs zenity with `--file-selection --title="Open map"` and kdialog with `--getopenfilename . --title "Open map"`, so nothing is filtered. With the new lines zenity gets `--file-selection --title="Open map" --file-filter="Maps | *.map *.json" --file-filter="All files | *"`. kdialog gets `--getopenfilename . "*.map *.json|Maps` + newline + `*|All files" --title "Open map"`. With a null or empty filter, ParseFilter returns an empty list, both helpers contribute nothing, and both command lines are the same as today's.

The rest stays put. The Windows branch still returns WindowsFile before any parsing happens, so lpstrFilter and the Windows dialog are untouched. Run is unchanged, so the order of tools, the "first tool that starts wins" rule and the Cancelled and Unavailable outcomes are the same. TryPickFolder does not take a filter and does not change. The callers pass the same arguments and read the same PickResult values, so nothing at the call sites needs to move. The new code uses List, so System.Collections.Generic joins the imports. I also add a line to the header comment so the file says that the filter narrows the Linux pickers too. The TryPickFile parameter doc gets the same note, plus the semicolon rule and the null case.

A test should pin down ParseFilter on its own. It should cover the standard double-NUL string, a string without the final NUL, a string with an odd trailing description, a pair whose patterns are only semicolons and spaces, and "*.*" next to "*.txt" in one pair. That last case should yield "*" and "*.txt". Tests for the two renderers should check the exact strings from the example above. They should also check that an empty list yields "" for both, so today's unfiltered command lines are preserved. A description containing a double quote should come out escaped as \" inside the quoted argument.

@@ -1,9 +1,11 @@
 /*
  * The system's own file and folder pickers: on Windows the common dialogs (GetOpenFileNameW,
  * SHBrowseForFolderW), elsewhere zenity or kdialog when one is installed. Each call blocks until
- * the player closes the dialog. Unavailable means no picker could be shown here.
+ * the player closes the dialog. Unavailable means no picker could be shown here. A file filter
+ * given in the Windows form also narrows the zenity and kdialog file pickers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,20 +32,76 @@
             return Run(new[] { ("zenity", $"--file-selection --directory --title={Quote(title)}"), ("kdialog", $"--getexistingdirectory . --title {Quote(title)}") }, out path);
         }
 
-        /// <param name="filter">Description and pattern pairs separated by NUL, ending with a double NUL, as Windows takes them.</param>
+        /// <param name="filter">Description and pattern pairs separated by NUL, ending with a double NUL, as Windows takes them.
+        /// Patterns within a pair are separated by semicolons. Elsewhere the same pairs become zenity or kdialog filters;
+        /// a null or empty filter shows every file.</param>
         internal static PickResult TryPickFile(string title, string filter, out string path)
         {
             path = null;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return WindowsFile(title, filter, out path);
-            return Run(new[] { ("zenity", $"--file-selection --title={Quote(title)}"), ("kdialog", $"--getopenfilename . --title {Quote(title)}") }, out path);
-        }
-
-        /// <summary>
-        /// Wraps the title in double quotes and escapes inner quotes with a backslash, so a title
-        /// with spaces reaches the tool as one argument. A null title becomes an empty quoted
-        /// string.
+            var pairs = ParseFilter(filter);
+            return Run(new[] { ("zenity", $"--file-selection --title={Quote(title)}{ZenityFilters(pairs)}"), ("kdialog", $"--getopenfilename . {KdialogFilter(pairs)}--title {Quote(title)}") }, out path);
+        }
+
+        /// <summary>
+        /// Wraps an argument such as the title or a filter in double quotes and escapes inner
+        /// quotes with a backslash, so text with spaces reaches the tool as one argument. A null
+        /// argument becomes an empty quoted string.
         /// </summary>
         private static string Quote(string s) => "\"" + (s ?? "").Replace("\"", "\\\"") + "\"";
+
+        /// <summary>
+        /// Reads a Windows filter string into description and pattern pairs. Reading stops at the
+        /// first empty description, which is where the closing double NUL lies, and a description
+        /// with no patterns after it is dropped. Patterns are split at semicolons, and "*.*" becomes
+        /// "*" because the tools elsewhere would match it only against names that contain a dot.
+        /// </summary>
+        private static List<(string Description, string[] Patterns)> ParseFilter(string filter)
+        {
+            var pairs = new List<(string Description, string[] Patterns)>();
+            if (string.IsNullOrEmpty(filter)) return pairs;
+            string[] parts = filter.Split('\0');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                string description = parts[i].Trim();
+                if (description.Length == 0) break;
+                var patterns = new List<string>();
+                foreach (string raw in parts[i + 1].Split(';'))
+                {
+                    string pattern = raw.Trim();
+                    if (pattern.Length == 0) continue;
+                    patterns.Add(pattern == "*.*" ? "*" : pattern);
+                }
+                if (patterns.Count > 0) pairs.Add((description, patterns.ToArray()));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// One --file-filter argument per pair, in the order given, so the first pair stays the one
+        /// offered first. A bar in a description would end the name early, so it is shown as a
+        /// slash. With no pairs nothing is added.
+        /// </summary>
+        private static string ZenityFilters(List<(string Description, string[] Patterns)> pairs)
+        {
+            var sb = new StringBuilder();
+            foreach (var (description, patterns) in pairs)
+                sb.Append(" --file-filter=").Append(Quote(description.Replace('|', '/') + " | " + string.Join(" ", patterns)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// kdialog takes every filter in the one argument after the start folder, one per line as
+        /// the patterns, a bar, then the description. With no pairs nothing is added and kdialog
+        /// shows every file.
+        /// </summary>
+        private static string KdialogFilter(List<(string Description, string[] Patterns)> pairs)
+        {
+            if (pairs.Count == 0) return "";
+            var lines = new List<string>();
+            foreach (var (description, patterns) in pairs) lines.Add(string.Join(" ", patterns) + "|" + description);
+            return Quote(string.Join("\n", lines)) + " ";
+        }
 
         /// <summary>The first tool that starts shows the dialog; exit code 0 with a path is a choice.</summary>
         private static PickResult Run((string Tool, string Args)[] tools, out string path)
